Malformed typed commands end the whole console session. A non-numeric count for `frames`, an `axis` line without a value, a dropdown `set` without an index, or a `click` argument that cannot become the method's parameter type all throw straight out of the command handler. `set` on a toggle also quietly treats any word other than "on" as "off".

Each such mistake should instead print a short usage or error line, leave the game state as it was, and let the session go on. Well-formed commands must behave exactly as they do now.

Commands are parsed with the throwing conversions: `int.Parse` for `frames` and for the dropdown index in `Set`, `float.Parse` plus two `Substring` calls for `axis`, and `Convert.ChangeType` for the `click` argument. None of these is guarded. When any of them fails, the exception leaves `Execute`. The read loop above it probably has nothing to catch it, so one typo at the prompt ends the session and loses the state of the running scene. The test harness calls `Execute` directly for each scripted command, so a bad script line there becomes an unhandled exception rather than a readable message.

The `axis` case is the most fragile. It finds the value with `line.LastIndexOf(' ')` and takes the name as `line.Substring(5, cut - 5)`. For "axis Horizontal" the last space is at index 4, so the length is -1 and `Substring` throws `ArgumentOutOfRangeException`. For "axis" alone `cut` is -1, and for a tab between the name and the value `cut` is 4, so it throws as well. "axis Mouse X 0.5" works: cut is 12, the name is "Mouse X" and the value is 0.5. That case must keep working.

The file already has a way to report misuse. `Click` prints "usage: click Type.Method [arg]" and returns, and other lookups print "no type", "no active" and so on. I follow that pattern per command: check the argument, print a usage line that names what was expected, and return without touching the game.

I considered one catch-all around the call in the read loop instead. I reject it for three reasons. It would also swallow real faults raised while frames run. It would show an exception message where a usage line helps more. And it would do nothing for callers of `Execute` such as the tests.

For `frames` I parse with `int.TryParse` under `CultureInfo.InvariantCulture`, matching how `axis` already reads its number. With no argument the count stays 1. "frames ten" now prints "usage: frames [count]" instead of throwing a `FormatException`. I leave negative counts alone, because today they pass through to `EngineHost.Frames` unchanged, and whatever that does with them is not this bug.

For `axis` I take the name only when `cut > 5`, so `Substring` always gets a length of at least one. I also reject a name that trims to empty. "axis 1" has its last space at index 7, and the name would be blank. The value goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is what `float.Parse(string, IFormatProvider)` accepts, so every number that parses today still parses. The check is ordered so the value is never read when there is no name. Any failure prints "usage: axis Name value".

In `Click` I convert the argument inside a `try`. The filter catches only `FormatException`, `InvalidCastException` and `OverflowException`, which are the failures `Convert.ChangeType` gives for text that does not fit, a parameter type it cannot produce, or a number out of range. Anything else still propagates as before. The message names the argument, the method and the parameter type, then the method returns without invoking anything. The `TargetInvocationException` handling around `Invoke` stays as it is.

In `Set` the dropdown branch uses `int.TryParse`. That returns false for a null value as well, which covers "set Quality" with no index. It prints "usage: set Quality index". The toggle branch changes more visibly. Today "set Mute yes" sets `isOn` to false because `value == "on"` is false. The comment above `Set` already promises only "on" or "off", so any other value, or none, now prints "usage: set Mute on|off" and leaves the toggle as it is. This is the one difference a caller can notice for input that used to succeed. Since the documented words are only "on" and "off", scripts that follow the comment are unaffected. Each usage line is printed only once a toggle or dropdown of that name is found, so "no active toggle or dropdown" still means what it meant.

The comment on `Execute` now says that a malformed argument is reported with the command's usage rather than thrown, so nobody later reintroduces a bare `Parse` on user text. I leave `press`, `hold` and `release` alone. They pass their name straight to the input layer, and I have no grounds to say how it treats a missing one.

Tests should pin down the cases above. "frames ten", "axis Horizontal", "axis", "set <dropdown>" without an index, "set <toggle> yes", and `click` on a method taking an int with "abc" should each return true from `Execute`, print their usage or "cannot pass" line, and leave the scene state unchanged. The well-formed cases, "frames", "frames 3", "axis Mouse X 0.5", "set <toggle> off" and "set <dropdown> 2", should give exactly today's results.

@@ -35,7 +35,8 @@
             }
         }
 
-        // Runs one command line; false once it is "quit".
+        // Runs one command line; false once it is "quit". A malformed argument is told with the
+        // command's usage instead of thrown, so one typo does not end the session.
         public static bool Execute(string line)
         {
             line = line.Trim();
@@ -45,14 +46,25 @@
             string arg = words.Length > 1 ? words[1] : null;
             switch (words[0])
             {
-                case "frames": EngineHost.Frames(arg == null ? 1 : int.Parse(arg)); break;
+                case "frames":
+                    int frames = 1;
+                    if (arg != null && !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) { Say("usage: frames [count]"); break; }
+                    EngineHost.Frames(frames);
+                    break;
                 case "press": CF2Input.Press(arg); break;
                 case "hold": CF2Input.Hold(arg); break;
                 case "release": CF2Input.Release(arg); break;
                 case "axis":
                     // The name may hold a space ("Mouse X"): the value is the last word.
                     int cut = line.LastIndexOf(' ');
-                    CF2Input.SetAxis(line.Substring(5, cut - 5).Trim(), float.Parse(line.Substring(cut + 1), CultureInfo.InvariantCulture));
+                    string axis = cut > 5 ? line.Substring(5, cut - 5).Trim() : "";
+                    float value;
+                    if (axis.Length == 0 || !float.TryParse(line.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        Say("usage: axis Name value");
+                        break;
+                    }
+                    CF2Input.SetAxis(axis, value);
                     break;
                 case "click": Click(arg, words.Length > 2 ? words[2] : null); break;
                 case "set": Set(arg, words.Length > 2 ? words[2] : null); break;
@@ -78,7 +90,17 @@
             MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
             if (method == null) { Say("no method " + typeName + "." + methodName + " taking " + count + " argument(s)"); return; }
-            object[] args = count == 0 ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args = null;
+            if (count == 1)
+            {
+                Type parameterType = method.GetParameters()[0].ParameterType;
+                try { args = new[] { Convert.ChangeType(arg, parameterType, CultureInfo.InvariantCulture) }; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Say("cannot pass " + arg + " to " + typeName + "." + methodName + " as " + parameterType.Name);
+                    return;
+                }
+            }
             try { method.Invoke(component, args); }
             catch (TargetInvocationException e) { UnityEngine.Debug.LogException(e.InnerException); }
         }
@@ -87,9 +109,20 @@
         public static void Set(string name, string value)
         {
             foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
-                if (toggle.gameObject.name == name) { toggle.isOn = value == "on"; return; }
+                if (toggle.gameObject.name == name)
+                {
+                    if (value != "on" && value != "off") { Say("usage: set " + name + " on|off"); return; }
+                    toggle.isOn = value == "on";
+                    return;
+                }
             foreach (Dropdown dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
-                if (dropdown.gameObject.name == name) { dropdown.value = int.Parse(value); return; }
+                if (dropdown.gameObject.name == name)
+                {
+                    int index;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) { Say("usage: set " + name + " index"); return; }
+                    dropdown.value = index;
+                    return;
+                }
             Say("no active toggle or dropdown " + name);
         }
 
